The session layer already tracks the login time and the last access time, and it enforces the 15-minute idle limit. However, no part of the application can read any of this. A page that wants to warn users before they are logged out, or show when they logged in, would have to copy the 15-minute figure and do its own arithmetic against the stored object. That copy could quietly drift from the real limit.

We want the session layer itself to answer two questions: how much idle time is left, and when did the current user log in. Reading these values must not extend the session.

SessionControl keeps every piece of login state in one Session object. IsSessionExpired decides expiry by subtracting SessionLastAccessDateTime from DateTime.Now and comparing the result against a TimeSpan built locally as new TimeSpan(0, 15, 0). The comparison is strictly greater. That TimeSpan is a local variable inside a private method, so the limit cannot be reached from anywhere else. SessionLoginDateTime is set during AuthenticateUser, and nothing in the class ever reads it back. Most other public getters here expose one field, with a fixed fallback when nothing is stored. Timing is one piece of state with no getter.

The missing piece is two read-only getters. One returns the idle time left. The other returns the login timestamp. For the first getter to agree with IsSessionExpired, both must use the same limit. I am lifting the 15-minute span into a private static readonly field on the class, and IsSessionExpired will compare against that field instead of building its own. The value does not change, so expiry behaves exactly as it does now. The existing comment about the strictly greater test still holds and stays. The old "Session life is 15 minutes" remark moves to sit beside the field.

I considered exposing the limit itself and letting callers subtract. That would push the clamping and the choice of reference time onto every caller, which is the duplication I want to avoid. I also considered making the limit configurable. That would change a setting, which this task does not ask for, so the field keeps its fixed value.

GetSessionRemainingTime follows the pattern the other getters use. It reads the stored object, and when the object is null it returns the fallback, here TimeSpan.Zero. Otherwise it computes the limit minus the time elapsed since the last access. If the result is negative, it returns zero. It does not call UpdateLastAccessDateTime. The comment in ValidateSession already stresses that only that path slides the idle window, and a countdown display that kept a user alive just by polling would defeat the timeout. GetSessionLoginDateTime returns a nullable DateTime, null when nothing is stored and the stored stamp otherwise.

Edge cases, with examples. Take a last access at 10:00:00. At 10:05:30 the remaining time is 9 minutes 30 seconds, and IsSessionExpired says live, as it does today. At 10:15:00 exactly, the elapsed time equals the limit. IsSessionExpired still says live, because the test is strictly greater, and the new getter returns zero. So zero means "no idle time left", not strictly "expired". The doc comment says this so that nobody treats zero as the expiry signal. At 10:20:00 the raw difference is minus five minutes, and the clamp returns zero.

A second edge case is the object AuthenticateUser leaves stored when the enterprise lookup fails. That object never has its stamps set, so SessionLastAccessDateTime is probably the default minimum value. The elapsed time is then enormous, the difference is hugely negative, and the clamp again gives zero. DateTime.Now minus DateTime.MinValue fits in a TimeSpan, so the subtraction does not overflow. The login getter would hand back that default value rather than null in this case. I accept this, because the object really is stored, and IsValid already rejects it.

The class summary lists the fallbacks the getters use: false, an empty string, -1 or null. With the new getter that list becomes false for a false statement, so I am adding TimeSpan.Zero to it. No existing signature or return value changes. The header and base controllers keep calling IsValid and ValidateSession as before.

A test should pin down four things. First, the remaining time at a mid-window point. Second, zero at exactly fifteen minutes, while IsValid still reports true. Third, zero well past the limit. Fourth, zero and null when no object is stored. The test should also check that repeated calls to the new getter leave SessionLastAccessDateTime untouched.

@@ -16,10 +16,14 @@
     /// <summary>
     /// All login state lives in one Session object under the ASP.NET session key "Session". A null
     /// entry means nobody is logged in, and each getter then falls back to false, an empty string,
-    /// -1 or null.
+    /// -1, null or TimeSpan.Zero.
     /// </summary>
     public static class SessionControl
     {
+        // Session life is 15 minutes of idle time, shared by the expiry check and the remaining
+        // time getter so both always agree.
+        private static readonly TimeSpan SessionIdleLimit = new TimeSpan(0, 15, 0);
+
         #region "Validating"
 
         public static bool ValidateSession()
@@ -197,19 +201,56 @@
                 return true;
             }
 
-            // Session life is 15 minutes
             TimeSpan timeSpan = DateTime.Now - userSession.SessionLastAccessDateTime;
             // The idle limit is measured from the last access, not from login. The test is
             // strictly greater: last access 10:00:00 is still live at 10:15:00 and expired at
             // 10:15:01.
-            TimeSpan expireSpanTime = new TimeSpan(0, 15, 0);
-
-            if (timeSpan > expireSpanTime)
+            if (timeSpan > SessionIdleLimit)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Idle time left before the session expires, counted from the last access. Returns
+        /// TimeSpan.Zero when no Session is stored or no idle time is left; at exactly zero the
+        /// session is still live, since expiry needs strictly more than the limit. Reading it does
+        /// not slide the window.
+        /// </summary>
+        public static TimeSpan GetSessionRemainingTime()
+        {
+            Session userSession = (Session)HttpContext.Current.Session["Session"];
+
+            if (userSession == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = SessionIdleLimit - (DateTime.Now - userSession.SessionLastAccessDateTime);
+
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// When the current user logged in, or null when no Session is stored.
+        /// </summary>
+        public static DateTime? GetSessionLoginDateTime()
+        {
+            Session userSession = (Session)HttpContext.Current.Session["Session"];
+
+            if (userSession == null)
+            {
+                return null;
+            }
+
+            return userSession.SessionLoginDateTime;
         }
 
         public static string GetUsername()
